The Chinese date text and weekday name in the reflex slots are produced separately for the clock snapshot and for the date resolution payload. Each path repeats the zh-CN lookup, and the year-month-day pattern is written out twice. The payload path also reads and parses resolved_date in two places under the same rules. Changing the wording or the parsing in one spot could silently leave the others behind. Please have each of these rules stated once and shared by both sources. Slot names, slot values, fallback conditions and exceptions must all stay exactly as they are.

Both slot builders end in the same kind of output: a date written as year, month and day in Chinese, and a Chinese weekday name. The snapshot side fetches the zh-CN culture into a local, takes the day name from it and formats the date with a literal pattern. The payload side does the same work with its own copies: the date fallback repeats the pattern and the culture lookup, and TryWeekdayFromIso looks up the culture again to get a day name. Nothing ties these together except a comment saying the weekday should match the pattern.

The second duplication is the reading of resolved_date. The date fallback does a TryGetValue on the payload and then a DateTime.TryParse with the invariant culture and DateTimeStyles.None. TryWeekdayFromIso does exactly that again. If someone tightened the accepted format in only one of them, a payload could get a date from one rule and a weekday from another, and the sentence built from the slots could contradict itself.

So I want three small private helpers: one that renders a DateTime in the Chinese pattern, one that names its weekday, and one that tries to read resolved_date as a DateTime. Then TryWeekdayFromIso has no reason to exist, because it is only the last two in sequence with an empty string for failure. I considered keeping it and sharing just the pattern as a constant, but that would leave the double parsing, which is the part more likely to drift.

Another tempting step is to parse resolved_date once at the top of the payload method and reuse the result. I prefer not to. Today the value is consulted only when a fallback is needed, and parsing it up front would call ToString on an object even when the formatted text already supplies everything. A helper called from each fallback condition keeps that laziness, at the cost of a second parse in the case where both fallbacks run, which already happens now.

The culture needs a little care. A static readonly field would be the obvious home, but its initializer would run with the type's static initialization, alongside Whitelisted. On a runtime where zh-CN cannot be created, a mere whitelist check, which the template filler performs, could then fail. A property that calls GetCultureInfo keeps the failure where it is now, at the point of formatting, and GetCultureInfo returns cached instances, so repeated calls are cheap.

Types need one adjustment. The snapshot is parsed to a DateTimeOffset while the payload gives a DateTime. Passing local.DateTime hands over the clock reading in the snapshot's own offset, without conversion, and the pattern has no offset part, so the text is the same. For a LocalIso of 2025-03-05T08:30:00+08:00, both the present and the new lines give 2025年3月5日 and 星期三. Using a UTC or machine-local conversion here would be a mistake, since it could move the day.

On the payload side, take resolved_date as 2025-03-05 with no formatted text. The present lines parse it once for the date and again for the weekday, giving 2025年3月5日 and 星期三, and the new conditions reach the same two values through the shared reader. With resolved_date set to "soon" and no formatted text, the parse fails, the date stays empty, and the weekday fallback is not tried, so both stay empty as before. If formatted text holds a date but no weekday and resolved_date is unusable, TryWeekdayFromIso returns an empty string today. Under the new condition weekdayPart simply keeps the blank it had, which is already the empty string because the extractor trims its token.

The executor iterates over the dictionaries from both methods, so the keys, their order and the signatures must not move, and they do not. Tests should pin the two payload cases above, plus formatted text with only a date beside a valid resolved_date, where the weekday comes from the fallback. A snapshot shortly after midnight with a non-zero offset is also worth having, because it would catch any accidental time zone conversion.

@@ -41,16 +41,12 @@
         // Parsing keeps the snapshot's own offset, and an unparseable LocalIso throws instead of
         // producing empty slots.
         var local = DateTimeOffset.Parse(snapshot.LocalIso, CultureInfo.InvariantCulture);
-        var zh = CultureInfo.GetCultureInfo("zh-CN");
-        // Weekday names come from the zh-CN culture so they match the Chinese date pattern used
-        // below.
-        var weekday = zh.DateTimeFormat.GetDayName(local.DayOfWeek);
 
         return new Dictionary<string, string>(StringComparer.Ordinal)
         {
             [ClockLocal] = local.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
-            [DateLocal] = local.ToString("yyyy年M月d日", zh),
-            [WeekdayLocal] = weekday
+            [DateLocal] = FormatZhDate(local.DateTime),
+            [WeekdayLocal] = GetZhWeekday(local.DateTime)
         };
     }
 
@@ -68,20 +64,19 @@
         // The date is the text before the first space of formatted_zh; only when that is empty is
         // resolved_date parsed and reformatted in the same Chinese pattern.
         var datePart = ExtractDatePart(formattedZh);
-        if (string.IsNullOrWhiteSpace(datePart) && payload.TryGetValue(ResolvedDate, out var rd))
+        if (string.IsNullOrWhiteSpace(datePart) && TryGetResolvedDate(payload, out var dateFallback))
         {
-            if (DateTime.TryParse(rd?.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
-            {
-                datePart = parsed.ToString("yyyy年M月d日", CultureInfo.GetCultureInfo("zh-CN"));
-            }
+            datePart = FormatZhDate(dateFallback);
         }
 
         var weekdayPart = ExtractWeekdayPart(formattedZh);
         // The ISO fallback for the weekday is tried only when some date was found, so a payload
         // with no usable date yields two empty values.
-        if (string.IsNullOrWhiteSpace(weekdayPart) && !string.IsNullOrWhiteSpace(datePart))
+        if (string.IsNullOrWhiteSpace(weekdayPart)
+            && !string.IsNullOrWhiteSpace(datePart)
+            && TryGetResolvedDate(payload, out var weekdayFallback))
         {
-            weekdayPart = TryWeekdayFromIso(payload);
+            weekdayPart = GetZhWeekday(weekdayFallback);
         }
 
         return new Dictionary<string, string>(StringComparer.Ordinal)
@@ -117,19 +112,20 @@
         return tokens.Length >= 2 ? tokens[^1].Trim() : string.Empty;
     }
 
-    private static string TryWeekdayFromIso(IReadOnlyDictionary<string, object> payload)
+    // Looked up on use rather than in a static field, so a missing zh-CN culture cannot break
+    // access to Whitelisted.
+    private static CultureInfo ZhCulture => CultureInfo.GetCultureInfo("zh-CN");
+
+    private static string FormatZhDate(DateTime date) => date.ToString("yyyy年M月d日", ZhCulture);
+
+    // Weekday names come from the same culture as the date text, so the two always match.
+    private static string GetZhWeekday(DateTime date) => ZhCulture.DateTimeFormat.GetDayName(date.DayOfWeek);
+
+    // False when resolved_date is missing or does not parse as a date.
+    private static bool TryGetResolvedDate(IReadOnlyDictionary<string, object> payload, out DateTime date)
     {
-        if (!payload.TryGetValue(ResolvedDate, out var iso))
-        {
-            return string.Empty;
-        }
-
-        if (!DateTime.TryParse(iso?.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
-        {
-            return string.Empty;
-        }
-
-        return CultureInfo.GetCultureInfo("zh-CN")
-            .DateTimeFormat.GetDayName(date.DayOfWeek);
+        date = default;
+        return payload.TryGetValue(ResolvedDate, out var iso)
+            && DateTime.TryParse(iso?.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 }
